Both SetIcon overloads decide whether the lock and plus badges are visible through two if/else blocks each. Each branch only passes true or false to SetActive, so about thirty lines say what four could say. The two overloads have to stay in step, and this verbose form makes that harder to check. The badges should behave exactly as now: lock when a second main status exists, plus when a support status exists.

Today each SetIcon overload looks at `_mainStatus[1]` on the rune data. If it is not null, it calls `m_lockSprite.gameObject.SetActive(true)`; otherwise it calls `SetActive(false)`. It then does the same for `_supportStatus[0]` and `m_plusSprite`. Every branch only turns a null check into a boolean literal and hands it to SetActive. The condition already is that boolean. The result is four eight-line blocks whose only real content is a comparison against null. The index-based overload, fed from saveData, and the data-based overload, fed from runeData, repeat the same shape. A reader has to compare sixteen lines per overload to confirm they agree.

The clearer idiom is to pass the comparison straight in, as in `SetActive(saveData._mainStatus[1] != null)`, with one line per badge. Reset already sets both badges in single lines, just with a constant false. After this change the file shows badge visibility the same way everywhere. I could also fold the two overloads into one shared helper that takes an EnhanceRuneSaveData, since the index overload only stores the index, fetches saveData and then does the same work. That change is larger, though. It also has to keep the index overload as the only one that writes `_arrayIndex`, because Reset, IsSetting and the preview use of the data overload in the composite panel depend on that. The idiom cleanup is the narrow step that stays true to the task. The comment about a second main status marking a composition result stays above the lock line and remains accurate.

Behaviour must not change. Each badge gets exactly one SetActive call with the same value as before, in the same order: lock first, then plus. Indexing `_mainStatus[1]` and `_supportStatus[0]` is unchanged. An array too short for those indexes would throw just as it does now, and an element that is present but null behaves the same. The `_select` setter uses the same if/else pattern, but it belongs to selection state rather than rune display. I leave it alone so this work stays about the rune badges shown by SetIcon.

Take a composed rune whose `_mainStatus[1]` is set and whose `_supportStatus[0]` is null. Today the first block takes its true branch and calls SetActive(true) on the lock sprite. The second block takes its else branch and calls SetActive(false) on the plus sprite. With the new lines, `_mainStatus[1] != null` evaluates to true and `_supportStatus[0] != null` evaluates to false, so the two calls get the same arguments. A plain rune with only `_mainStatus[0]` and one support status gives lock false and plus true under both versions.

A test should pin this down through both overloads. Give an icon a composed rune and check that lock is active and plus is inactive. Then call SetIcon again on the same icon with a plain rune that has a support status, and check that lock turns off and plus turns on. That confirms the badge state comes from the new data and does not leak from the previous rune.

@@ -72,23 +72,8 @@
         m_itemIconSprite.spriteName = string.Format("{0}", itemScript._icon);
 
         // A second main status marks a composition result and shows the lock sprite.
-        if (saveData._mainStatus[1] != null)
-        {
-            m_lockSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_lockSprite.gameObject.SetActive(false);
-        }
-
-        if (saveData._supportStatus[0] != null)
-        {
-            m_plusSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_plusSprite.gameObject.SetActive(false);
-        }
+        m_lockSprite.gameObject.SetActive(saveData._mainStatus[1] != null);
+        m_plusSprite.gameObject.SetActive(saveData._supportStatus[0] != null);
 
         // The level label sums the levels of every non-null main status; for example, a result
         // with levels 3 and 5 shows "+8".
@@ -120,23 +105,8 @@
         ItemScript itemScript = ScriptManager.Instance.GetItemScript(runeData._itemIndex);
         m_itemIconSprite.spriteName = string.Format("{0}", itemScript._icon);
 
-        if (runeData._mainStatus[1] != null)
-        {
-            m_lockSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_lockSprite.gameObject.SetActive(false);
-        }
-
-        if (runeData._supportStatus[0] != null)
-        {
-            m_plusSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_plusSprite.gameObject.SetActive(false);
-        }
+        m_lockSprite.gameObject.SetActive(runeData._mainStatus[1] != null);
+        m_plusSprite.gameObject.SetActive(runeData._supportStatus[0] != null);
 
         int nLevel = 0;
 
